When a position is measured in lines or grid lines, the far edge and the size worked out from it come back as pixel counts still labelled as lines or grid lines. Anything that trusts the label reads a wildly wrong extent. These results should report pixels as their unit, with the same numbers as today. Results for cells, pixels and unspecified units must not change.

OffsetPosition and Difference both work in one of two ways: cells have their own branch, and everything else goes through the pixel forms. In that second branch c starts as InSolbenorPixels and is adjusted by the other operand's pixel value, so by the end it is a pixel count. Both methods then build their result with Unit, the unit of the position they were called on. For pixels that is right. For Lines and GridLines it is not, because the number has changed scale and the label has not.

Take a position in grid lines whose InSolbenorPixels is 81, and a size whose InPixels is 30. OffsetPosition computes 81 + 30 - 1 = 110 and today returns 110 with unit GridLines, which says the hundred and tenth grid line. With the new lines it returns 110 with unit Pixels. Difference has the same fault: 81 less a position whose InSolbenorPixels is 21 gives 81 - (21 - 1) = 61, today labelled GridLines and afterwards Pixels. Any later conversion of the mislabelled result to pixels probably scales it a second time. This matters because the rectangle class takes its Right and Bottom from OffsetPosition, and the XML generation takes sizes from Difference.

I could instead convert c back into lines or grid lines so that the unit survives. That needs an inverse of the line-to-pixel conversion, and it would mostly yield fractional lines, since an edge offset by an arbitrary pixel size rarely falls on a line boundary. It would also change the numbers, including the text Difference puts in CobolText. The arithmetic is already sound, so correcting the label is the smaller and more exact repair. Both methods need the same rule, so I put it in one private property, ResultUnit, instead of repeating the test in each.

The rule names Lines and GridLines explicitly and does not say "anything but cells is pixels". An undefined or unspecified unit has no known scale, and calling such a result pixels would claim something the position never stated, so those keep their unit. Cells and pixels also pass through untouched. CellSize, the copied PlusOrMinus and CobolText are all set as before. What a caller can notice is that Unit on these results is Pixels where it used to be Lines or GridLines; whether any caller tests the result for lines still has to be checked, though such a test would be reading a wrong label. The comments on both methods should state the pixel outcome too.

A test should pin down both methods for Lines and for GridLines, checking that the result has unit Pixels and that its InPixels agrees with the pixel arithmetic. It should also cover a NaN offset, where c is simply the start in pixel form and still needs the Pixels label. Cases in cells, in pixels and with an unspecified unit should confirm that the unit carries over as it does today.

@@ -228,7 +228,8 @@
         /// Gives a new position at the inclusive far end of the offset. In cells, 5 plus a 3-cell
         /// size gives 7; in pixels, 10 plus a 20-pixel size gives 29. The offset is converted into
         /// this position's unit, any unit other than cells goes through the pixel forms, and a NaN
-        /// offset leaves just the start in Solbenor form.
+        /// offset leaves just the start in Solbenor form. A position in lines or grid lines
+        /// therefore gives a result in pixels.
         /// </summary>
         public SolbenorScalarPosition OffsetPosition(SolbenorScalarSize offset)
         {
@@ -247,12 +248,27 @@
             }
             // The sign is set after construction, so the constructor stores c in Value rather than
             // treating it as the offset.
-            return new SolbenorScalarPosition(c, Unit, CellSize) { PlusOrMinus = PlusOrMinus };
+            return new SolbenorScalarPosition(c, ResultUnit, CellSize) { PlusOrMinus = PlusOrMinus };
+        }
+
+        /// <summary>
+        /// The unit of the numbers that OffsetPosition and Difference work out. Lines and grid
+        /// lines are computed through the pixel forms, so their results are pixel counts and must
+        /// not be labelled as lines again. Every other unit is kept, unspecified ones included.
+        /// </summary>
+        private Units ResultUnit
+        {
+            get
+            {
+                if (UnitIsLines || UnitIsGridLines) return Units.Pixels;
+                return Unit;
+            }
         }
 
         /// <summary>
         /// Does the reverse of OffsetPosition: it gives the inclusive size from the offset up to
-        /// this position, so 7 less 5 in cells gives 7 - (5 - 1) = 3.
+        /// this position, so 7 less 5 in cells gives 7 - (5 - 1) = 3. As there, a position in
+        /// lines or grid lines gives a result in pixels.
         /// </summary>
         public SolbenorScalarSize Difference(SolbenorScalarPosition offset)
         {
@@ -271,7 +287,7 @@
             }
             // CobolText holds the result written with the invariant culture, so 2.5 becomes "2.5"
             // under any locale.
-            return new SolbenorScalarSize(c, Unit, CellSize) { PlusOrMinus = PlusOrMinus, CobolText = c.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+            return new SolbenorScalarSize(c, ResultUnit, CellSize) { PlusOrMinus = PlusOrMinus, CobolText = c.ToString(System.Globalization.CultureInfo.InvariantCulture) };
         }
     }
 
